When saving a dependant fails, the screen stays open for another try, but the move profile and traveller detail it was opened with keep the unsaved changes. Only a newly added dependant is taken back out. Edited names, the relationship, the dependants flag and any profile sections dropped ahead of sending all stay changed in memory, so whoever opened the screen can go on showing or using data the server never accepted. After any save that does not succeed, the profile and detail should hold exactly what they held before OK was pressed, while the user's typed input stays on the form.

OnOk works directly on shared objects. It takes TravellersDetail from TravellerInformationModel and writes the form into it, then changes the dependants inside MoveProfile, then passes that same MoveProfile through BeforeSave and on to the service. All of this happens before anyone knows whether the server will accept the save, so by the time ServiceSucceeded is checked the in-memory state has already moved on.

The present failure branch deals with one consequence only. If the user was adding, it removes the last entry from the dependants list so that a second try does not send the person twice. Nothing there covers an edited dependant, the detail record, or whatever BeforeSave changed. The comment above the try even describes a failed save purely in terms of the screen staying open with its error.

That matters because the objects are not private to this screen. The medical exam flow navigates here with a BaseTravellerInformationModel of its own, so it holds the model this screen writes into. If the user gives up after a failed save and goes back, that flow probably carries on with a profile that differs from the server's, and a later save of the profile from elsewhere could send the abandoned values.

Take an edit where the stored first name is "Ana" and the form says "Anna". Under the present lines a failed save leaves "Anna" in the detail and "Anna" in the matching entry of the profile, because the failure branch does nothing when IsAddingNewDependent is false. Under the new lines both go back to "Ana", while the FirstName property that feeds the form is not touched and still reads "Anna", ready for another press of OK.

Now take the first dependant added to an empty list, with HasDependents false. BeforeSave runs after the add, so the flag becomes true. On failure the present code removes the entry, leaving zero dependants next to a flag that says there are some. With the change the list is empty again and the flag is back to false, so the two agree.

The pruning is the more worrying part, since it discards data instead of altering a field. BeforeSave keeps only the renter or the homeowner block, may clear the sold property, and may drop the spouse. Those are sensible things to do to a payload about to be sent, but after a failure the references are simply gone from the profile. Holding on to them before BeforeSave runs is enough to put them back, because the objects themselves are only detached.

The obvious alternative is to build a deep copy of the profile, change and send the copy, and swap it in on success. I decide against it. The profile is a nested transfer object, a copy routine would have to know every field of it, and any field missed would silently vanish from what is sent. It would also mean replacing instances that the opener probably still refers to. Working in place and reversing on failure keeps the same instances and leaves the payload as it is today.

So each group of writes registers how to reverse itself. OnOk keeps a stack of actions: one that restores the detail is pushed before the form is copied, one for the dependant is pushed around the add or the edit, and one for the pruned parts is pushed just before BeforeSave. Undoing pops them, so the most recent change is reversed first. That order suits the list as well, since the entry being removed is still the last one when its step runs.

For an add, the step is pushed straight after dependents.Add, so it exists only if there is something to remove. For an edit, the capture is pushed before the first assignment to modelToUpdate.Person. If no entry matches the id, the capture itself hits the null reference that the first assignment hits today, so the exception is the same kind, but the detail record is now put back on the way out.

I put the undo in the finally block, guarded by a saved flag, and not in the ServiceSucceeded branch. That way an exception thrown partway through gets the same treatment as a refused save. Whether LaunchServAction lets exceptions escape still has to be checked, but the guarantee should not depend on it. The flag is set only after the success check passes, so the early return naturally leaves it false.

UpdateSuccess and Navigator.Close stay after the finally block. A subscriber that throws from UpdateSuccess therefore cannot trigger the undo, which is right, because by then the server has accepted the data. On the successful path the stack is simply dropped and the profile keeps the saved values and the pruning. IsBusy still goes false last, so the restoring happens while the screen counts as busy.

The three capture helpers use inferred locals and return a closure. That keeps them small and avoids spelling out the types of the renter, homeowner and spouse blocks. The sold property hangs off the renter block, so the helper reads it null-safely and writes it back only when there was a renter block at all. The helper for the dependant holds on to the same Person object and resets its fields, because the update works field by field on that object too.

One result is worth stating plainly: after a failed add, the detail record is blank again instead of holding the typed values. The next press of OK copies the form into it once more, so the retry sends the same content. Anything that reads the detail after a failed add would notice the difference, and I think blank is the honest answer there, since nothing was stored.

Tests should make the service fail and compare the profile and detail before and after, once for an edit and once for an add to an empty list, checking the flag as well as the count. A third should start with data that BeforeSave prunes, such as a homeowner block on a renter's profile, and expect the same instance back. A fourth should fail once, then succeed, and expect a single new dependant, one UpdateSuccess and the pruned profile left in place.

@@ -5,7 +5,9 @@
  * ValidateTraveller and the rules from AddValidationRules gate OnOk. OnOk copies the form into the
  * shared TravellersDetail, adds the dependant to or updates it in MoveProfile's dependant list,
  * prunes the profile in BeforeSave and sends it to the move profile service. It raises
- * UpdateSuccess and closes the screen only after the service call succeeds.
+ * UpdateSuccess and closes the screen only after the service call succeeds. When the save does
+ * not succeed, every change made to the detail and the profile is undone, and only the form
+ * keeps what the user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +237,19 @@
             if (!IsValid)
                 return;
 
+            // The detail and the profile are shared with whoever opened this screen, so each group
+            // of writes below registers a step that reverses it. The steps run, last one first,
+            // unless the save succeeds.
+            var undoSteps = new Stack<Action>();
+            var saved = false;
+
             // UpdateSuccess fires and the screen closes only once the save has succeeded; a failed
-            // save leaves the screen open with its error.
+            // save leaves the screen open with its error and the shared objects as they were.
             try
             {
                 IsBusy = true;
                 TravellersDetailModel dto = TravellerInformationModel.TravellersDetail;
+                undoSteps.Push(CaptureDetail(dto));
 
                 dto.FirstName = FirstName;
                 dto.MiddleName = MiddleName;
@@ -255,8 +264,8 @@
                 dto.RelationshipToMemberId = RelationToMemberBinaryOptionModel.SelectedKey;
 
                 // Adding builds a new Dependent from the values just copied into the detail and
-                // appends it to the end of the profile's list. The failure branch below relies on
-                // that end position.
+                // appends it to the end of the profile's list. The undo step pushed after the add
+                // relies on that end position.
                 if (IsAddingNewDependent)
                 {
                     var dependents = TravellerInformationModel.MoveProfile.FamilyDetails.Dependents;
@@ -276,6 +285,8 @@
                                          RelationshipToMemberId = RelationToMemberBinaryOptionModel.SelectedKey
                                      };
                     dependents.Add(newDependant);
+                    // Without this a second try would send the new dependant twice.
+                    undoSteps.Push(() => dependents.RemoveAt(dependents.Count - 1));
                 }
                 else
                 {
@@ -283,6 +294,8 @@
                     // fields and relationship in place.
                     var modelToUpdate = TravellerInformationModel.MoveProfile.FamilyDetails.Dependents
                                        .FirstOrDefault(x => x.DependentId == dto.DependantId);
+
+                    undoSteps.Push(CaptureDependent(modelToUpdate));
 
                     modelToUpdate.Person.FirstName = dto.FirstName;
                     modelToUpdate.Person.MiddleName = dto.MiddleName;
@@ -297,24 +310,112 @@
                 Services.DTO.MoveProfile.MoveProfile dtoToSave = TravellerInformationModel.MoveProfile;
                 // Pruning runs after the dependant list has changed, so HasDependents reflects the
                 // list being sent, including a newly added first dependant.
+                undoSteps.Push(CapturePrunedParts(dtoToSave));
                 BeforeSave(dtoToSave);
                 await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, dtoToSave));
+                // The screen stays open for another try; the finally block undoes the changes.
                 if (!ServiceSucceeded)
-                {
-                    // The screen stays open for another try, so the dependant appended above is
-                    // taken out again rather than being sent twice.
-                    if (IsAddingNewDependent)
-                        dtoToSave.FamilyDetails.Dependents.RemoveAt(dtoToSave.FamilyDetails.Dependents.Count - 1);
                     return;
-                }
+
+                saved = true;
             }
             finally
             {
-                // Runs on every exit from the try, including the early return after a failed save.
+                // Runs on every exit from the try, including the early return after a failed save
+                // and an exception thrown partway through the changes.
+                if (!saved)
+                {
+                    while (undoSteps.Count > 0)
+                        undoSteps.Pop().Invoke();
+                }
                 IsBusy = false;
             }
             UpdateSuccess?.Invoke(null, EventArgs.Empty);
             await Navigator.Close(this);
+        }
+
+        /// <summary>
+        /// Remembers the detail fields that OnOk overwrites from the form. The returned action
+        /// writes them back.
+        /// </summary>
+        static Action CaptureDetail(TravellersDetailModel detail)
+        {
+            var firstName = detail.FirstName;
+            var middleName = detail.MiddleName;
+            var lastName = detail.LastName;
+            var dateOfBirth = detail.DateOfBirth;
+            var tin = detail.TIN;
+            var isRelocating = detail.IsRelocating;
+            var gender = detail.Gender;
+            var relationshipId = detail.RelationshipToMemberId;
+
+            return () =>
+            {
+                detail.FirstName = firstName;
+                detail.MiddleName = middleName;
+                detail.LastName = lastName;
+                detail.DateOfBirth = dateOfBirth;
+                detail.TIN = tin;
+                detail.IsRelocating = isRelocating;
+                detail.Gender = gender;
+                detail.RelationshipToMemberId = relationshipId;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the person fields and relationship of an existing dependant. The returned
+        /// action writes them back into the same objects.
+        /// </summary>
+        static Action CaptureDependent(Dependent dependant)
+        {
+            var person = dependant.Person;
+            var firstName = person.FirstName;
+            var middleName = person.MiddleName;
+            var lastName = person.LastName;
+            var dateOfBirth = person.DateOfBirth;
+            var tin = person.TIN;
+            var isRelocating = person.IsRelocating;
+            var gender = person.Gender;
+            var relationshipId = dependant.RelationshipToMemberId;
+
+            return () =>
+            {
+                person.FirstName = firstName;
+                person.MiddleName = middleName;
+                person.LastName = lastName;
+                person.DateOfBirth = dateOfBirth;
+                person.TIN = tin;
+                person.IsRelocating = isRelocating;
+                person.Gender = gender;
+                dependant.RelationshipToMemberId = relationshipId;
+            };
+        }
+
+        /// <summary>
+        /// Remembers everything BeforeSave may clear or recompute: the homeowner and renter blocks,
+        /// the sold property, the spouse and the dependants flag. Keep it in step with BeforeSave.
+        /// </summary>
+        static Action CapturePrunedParts(Services.DTO.MoveProfile.MoveProfile profile)
+        {
+            var move = profile.MoveDetails;
+            var homeOwnerInfo = move.HomeOwnerInfo;
+            var renterInfo = move.RenterInfo;
+            var soldProperty = renterInfo?.SoldProperty;
+
+            var family = profile.FamilyDetails;
+            var spouse = family.Spouse;
+            var hasDependents = family.HasDependents;
+
+            return () =>
+            {
+                move.HomeOwnerInfo = homeOwnerInfo;
+                move.RenterInfo = renterInfo;
+                if (renterInfo != null)
+                    renterInfo.SoldProperty = soldProperty;
+
+                family.Spouse = spouse;
+                family.HasDependents = hasDependents;
+            };
         }
 
         void BeforeSave(Services.DTO.MoveProfile.MoveProfile dto)
